Stage clear data is kept separately for each world, but StageClearDataManager only lets callers treat all the worlds as one. Nobody can ask whether a particular world has loaded, load one world again, or save only the world that was just played. Recording one star means saving every world. It should be possible to check, load and save a single world, to find out whether anything is unsaved, and to save only the worlds whose results were set since their last save. The existing full load, full save and overall readiness check must behave as they do now.

The manager holds one StageClearData per world in an array of length 3, yet nearly everything it offers around loading and saving covers the whole array. The overall readiness check folds each component's isReady into one flag with &=, the load loop calls LoadData on each entry from NORMAL up to MAX, and the save loop does the same with SaveData. The setters, by contrast, take a worldType and touch exactly one entry. So the class knows precisely which world a result belongs to, then forgets it before the save.

The cost is easiest to see with one result. Say a caller sets a star value of 3 for stage 4 in the world at index 1. Only myStageClearData[1] receives SetStageStar(4, 3). To persist it through this manager, the caller has to run the full save, which calls SaveData on every world in the loop, so with three worlds that is three saves for one changed value. With the new lines the setter also sets hasUnsavedChange[1] to true, and SaveChangedData calls SaveData on index 1 only, provided that world is ready.

Readiness has the same shape. If the three components report true, false and true, the combined flag is false, and that is all a caller learns. IsWorldReady returns true, false and true for the three worlds in turn, so a screen that needs only the first world can go ahead, and a caller that wants to repeat a load can choose the middle one through LoadWorldData without disturbing the other two.

I keep the record of changes in this manager instead of in StageClearData. Each setter here already has the world in hand, so one assignment after the forwarded call is enough, and the per-world component needs no new contract. The limit is that a result written straight to a component, going around the manager, leaves no mark. That is probably not done, but it still has to be checked before anyone replaces a full save with the narrower one.

The obvious alternative is to make the existing full save skip unchanged worlds. I decide against it. The program's main object calls SaveData(null) on this manager, and that call today writes every world. Something may rely on that, for instance to write out a world that was filled in without a setter. So the full save keeps calling SaveData on every entry in the same order, and the narrower behaviour has its own name that callers opt into.

The full save does change in one internal respect: its loop body goes through SaveWorldData, which forwards to the same component and then clears that world's mark. Without this, a full save followed by SaveChangedData would send the same results twice. Routing both paths through one method means a mark is cleared in a single place. The load loop goes through LoadWorldData in the same spirit, and for it the effect is identical to the direct call.

Order matters inside SaveWorldData and inside the setters. The save is issued first and the mark cleared second, so if the component throws, the world still counts as unsaved. In the setters the value is forwarded first and the mark set second, so a rejected index that throws does not leave a world marked for a change that never happened.

There is a real limit in what a cleared mark means. It says that the save was handed to the component, not that the server accepted it. Each world's component handles its own results, as the header comment says, and the manager gets no word of them, so a save that fails later does not bring the mark back. I state this in the comment on SaveWorldData. The full save remains the way to write everything again regardless of marks.

SaveChangedData skips a changed world that is not ready and keeps its mark. Writing out a component that has not finished loading could probably push incomplete values over good ones, and since this is a new operation I can choose the cautious rule. For example, with marks true, true and false and readiness true, false and true, one call saves index 0 only and leaves index 1 marked. Once index 1 becomes ready, the next call saves it. SaveWorldData has no such condition, because it is an explicit request and should match what the full save does for that world.

HasUnsavedData follows from this. After the call in that example it still returns true, which tells the caller that another attempt is needed. IsWorldChanged gives the same answer for a single world, so a caller can tell which one is waiting. I prefer these queries to a return value from the save, since they are useful before saving as well, for instance when deciding whether there is anything to write at all.

I mark the world on every setter call, even if the value is equal to the stored one. Comparing first would mean reading through the getter inside each setter, and I would then depend on how the component answers for a stage that has no entry yet. A needless mark costs one extra save of one world, while a missed mark loses a result. The same reasoning makes me leave marks alone when a world is loaded again.

The new array is created beside the existing one, under the same null condition, and takes its size from myStageClearData.Length so the two cannot drift apart. A second Initialize therefore keeps both arrays, and any mark along with them. Again the worst outcome is one extra save. Before Initialize runs the new methods fail just as the present forwarding methods do, because both arrays are null then, and I see no reason for them to behave differently.

Nothing that callers use today changes shape. The one-argument full save still accepts null, the overall readiness check still needs every world, and the setters keep their signatures. I give the single-world operations names of their own instead of overloading the existing ones, because a call that names a world then reads differently from one that covers all of them. The header comment gains a sentence or two so that the difference between the two kinds of save is clear at the top.

A test should pin down that a setter marks its own world and no other, for all three setters, since forgetting the mark in one of them would be the easiest mistake. It should check that SaveChangedData reaches only marked, ready worlds, that a world skipped for not being ready is saved by a later call, and that calling it twice in a row saves nothing the second time. It should also confirm that the full save still reaches every world with no marks set, and that HasUnsavedData returns false afterwards.

@@ -4,6 +4,8 @@
  * missing children and initializes every one with the same net data. IsReady is true only when all
  * of them report ready. The four network callbacks here only log warnings, since each world's
  * component handles its own results.
+ * A single world can also be checked, loaded or saved by itself. The setters mark their world as
+ * changed; SaveChangedData saves only the marked worlds, while SaveData always saves all of them.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// until Initialize runs.
 	/// </summary>
 	StageClearData[] myStageClearData;
+	/// <summary>
+	/// Same length and indexing as myStageClearData. An entry is true from a setter call until that
+	/// world is next saved through this manager.
+	/// </summary>
+	bool[] hasUnsavedChange;
 	Transform thisTransform;
 	
 	public bool IsReady()
@@ -27,6 +34,14 @@
 		}
 		
 		return isReady;
+	}
+	
+	/// <summary>
+	/// Reports one world only, so a caller need not wait for the others.
+	/// </summary>
+	public bool IsWorldReady(eWORLD worldType)
+	{
+		return myStageClearData[(int)worldType].isReady;
 	}
 	
 	public override void Initialize(ZNetData newNetData)
@@ -40,6 +55,7 @@
 		if (myStageClearData == null)
 		{
 			myStageClearData = new StageClearData[3];
+			hasUnsavedChange = new bool[myStageClearData.Length];
 		}
 		
 		for(eWORLD eIndex = eWORLD.NORMAL; eIndex < eWORLD.MAX; ++eIndex)
@@ -64,7 +80,7 @@
 	{
 		for(eWORLD eIndex = eWORLD.NORMAL; eIndex < eWORLD.MAX; ++eIndex)
 		{
-			myStageClearData[(int)eIndex].LoadData();
+			LoadWorldData(eIndex);
 		}
 	}
 	
@@ -72,8 +88,63 @@
 	{
 		for(eWORLD eIndex = eWORLD.NORMAL; eIndex < eWORLD.MAX; ++eIndex)
 		{
-			myStageClearData[(int)eIndex].SaveData();
-		}
+			SaveWorldData(eIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Loads one world and leaves the others alone. Its changed mark is kept, since a needless mark
+	/// only costs one extra save.
+	/// </summary>
+	public void LoadWorldData(eWORLD worldType)
+	{
+		myStageClearData[(int)worldType].LoadData();
+	}
+	
+	/// <summary>
+	/// Saves one world whether or not it was changed. The mark is cleared once the save is handed to
+	/// the component, not when the server answers, so a save that fails later is not marked again.
+	/// </summary>
+	public void SaveWorldData(eWORLD worldType)
+	{
+		myStageClearData[(int)worldType].SaveData();
+		hasUnsavedChange[(int)worldType] = false;
+	}
+	
+	/// <summary>
+	/// Saves only the worlds a setter has touched since their last save. A changed world that is not
+	/// ready is skipped and keeps its mark for a later call.
+	/// </summary>
+	public void SaveChangedData()
+	{
+		for(eWORLD eIndex = eWORLD.NORMAL; eIndex < eWORLD.MAX; ++eIndex)
+		{
+			if (IsWorldChanged(eIndex) && IsWorldReady(eIndex))
+			{
+				SaveWorldData(eIndex);
+			}
+		}
+	}
+	
+	public bool IsWorldChanged(eWORLD worldType)
+	{
+		return hasUnsavedChange[(int)worldType];
+	}
+	
+	/// <summary>
+	/// True while at least one world is marked as changed.
+	/// </summary>
+	public bool HasUnsavedData()
+	{
+		for(eWORLD eIndex = eWORLD.NORMAL; eIndex < eWORLD.MAX; ++eIndex)
+		{
+			if (IsWorldChanged(eIndex))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public int GetStageStar(eWORLD worldType, int stageIndex)
@@ -99,16 +170,19 @@
 	public void SetStageStar(eWORLD worldType, int stageIndex, int newValue)
 	{
 		myStageClearData[(int)worldType].SetStageStar(stageIndex, newValue);
+		hasUnsavedChange[(int)worldType] = true;
 	}
 	
 	public void SetStageClearTime(eWORLD worldType, int stageIndex, int newValue)
 	{
 		myStageClearData[(int)worldType].SetStageClearTime(stageIndex, newValue);
+		hasUnsavedChange[(int)worldType] = true;
 	}
 	
 	public void SetStagePirate(eWORLD worldType, int stageIndex, ePIRATESTAGE_STATUS newValue)
 	{
 		myStageClearData[(int)worldType].SetStagePirate(stageIndex, newValue);
+		hasUnsavedChange[(int)worldType] = true;
 	}
 
     /// <summary>
